Launching the app a second time does not reliably bring the running copy forward. The second launch searches for another process with the same name that has a main window. If that window is hidden, nothing happens, and Windows may refuse to hand it the foreground. Either way the user always gets a message box telling them to find the window in the taskbar.

A second launch should ask the running instance to show, restore and focus its own window, and then exit quietly. The old message should appear only when the running instance does not answer.

When the named mutex already exists, `RunAsync` calls `ActivateExistingInstance`, shows an information box and returns with the exit marked clean. `ActivateExistingInstance` works from the outside. It lists processes with the current process name and picks one whose `MainWindowHandle` is not zero. It restores that window with `ShowWindow(…, 9)` and calls `SetForegroundWindow`. If no such process is found, it returns silently. The message box is shown in every case, including when activation actually worked.

This approach has three gaps. First, `Process.MainWindowHandle` only reports a visible top-level window. If the running instance has hidden its main window, the handle is zero, `existing` is null, and nothing comes forward. That is exactly the case where the user needs help most. Second, `SetForegroundWindow` called on another process's window is subject to the foreground lock. A freshly started second process can often raise the window, but nothing guarantees it, and the outcome is not checked. Third, the fixed message box makes a successful activation look like a refusal. The user has to dismiss a dialog even though the window they wanted is already in front of them.

The process that owns the window is best placed to show it. It can call `Show`, reset `WindowState` and `Activate` on its own UI thread, with none of the limits that apply to a foreign process. So the running instance should listen for a request. The second launch should send that request and wait a short while for confirmation.

For the channel I use two named auto-reset `EventWaitHandle`s under the same `Local\` prefix as the mutex: one for the request and one for the acknowledgement. Events suit this well. No data needs to travel, the request is one bit, and a `Local\` name keeps the request inside the user's session, just as the mutex does. A named pipe or a window message would need a protocol or a known window handle, and the hidden-window case has no usable handle. The mutex name becomes a constant so the three names cannot drift apart. Its value stays `Local\IPVideoTranscoderPro.v2`, so an already running older build is still detected as the first instance.

On the first instance, the events are created right after the duplicate check. `ThreadPool.RegisterWaitForSingleObject` registers a callback that fires on every request. The creation is wrapped in a best-effort try: if the OS refuses, startup continues as today and later launches fall back to the message box. The callback runs on a pool thread, so it only takes a snapshot of `Application.OpenForms`. From that it picks the `MainForm` if one is open, otherwise the last open form (during startup that is the splash). It then hands `RestoreWindow` to that form's thread through `BeginInvoke` with a `MethodInvoker`. `MethodInvoker` keeps this compatible with every WinForms version that has `ApplicationConfiguration`.

`RestoreWindow` shows the form if it is not visible and resets a minimized form to `Normal`. It then calls `Activate` and `SetForegroundWindow` on its own handle, and only after all that sets the acknowledgement. If no form exists yet, or the form has no handle, nothing is acknowledged. The second launch then behaves as it does today.

The second instance tries `TryOpenExisting` on both events rather than creating them. If it created the request event itself during the short window before the first instance reaches that point, the first instance would open an already signalled event. It would then react to a stale request at startup, before any window exists. When either event is missing, the second launch returns false and falls back.

Before signalling, the second launch calls `AllowSetForegroundWindow(-1)`. It is the foreground process at that moment, so it can pass foreground rights on, and this lets the running instance take focus. It resets the acknowledgement first, because an earlier reply that arrived after its sender gave up could still be sitting there. It then sets the request and waits up to three seconds. A reply within that time means the handoff worked: the exit is marked clean and the process leaves without a dialog. A timeout or any exception sends it down the existing `ActivateExistingInstance` and message-box path unchanged.

Shutdown needs care. Before the events are closed, the registered wait has to be unregistered, and any callback already running has to finish. I add a `finally` to the main try. It calls `Unregister` with a `ManualResetEvent`, waits at most one second for it, and then disposes both events. The wait handle and events are plain locals rather than `using` declarations, so the order is explicit.

A `RestoreWindow` queued just as the form closes can no longer run once the form is disposed. In any case both the callback and `RestoreWindow` swallow failures, as the other best-effort helpers in this class already do. A late `Set` on a closed event therefore cannot become an unhandled exception during shutdown. The crash bookkeeping is unaffected. The duplicate path still sets `_cleanUiExit` before every return, and the `ProcessExit` handler is registered only after the duplicate check, as before.

Two examples. In the first, the running instance has its main window minimized. Today the second launch finds the process, calls `ShowWindow(handle, 9)` and `SetForegroundWindow`, and the window may or may not come forward; the "already running" box appears either way. With the change, the first instance restores and activates its own `MainForm` and sets the acknowledgement. The second launch sees `WaitOne` return true and exits with no dialog.

In the second example, the main window is hidden. Today `MainWindowHandle` is zero, `existing` is null, nothing is activated, and the user gets only the box. With the change, `RestoreWindow` sees `Visible == false`, calls `Show`, activates the form and acknowledges it. The window reappears and no dialog is shown.

Some edge cases remain. A launch during the splash brings the splash forward, which is the honest state of the app. A launch before any form exists gets no answer and falls back after three seconds. Two simultaneous second launches both send requests; two requests set close together on the auto-reset event may wake the callback only once, and the acknowledgements may cross, but each launcher either exits quietly or shows the old box. A reply that arrives after the timeout still brings the window forward; the user simply also sees the message once.

A test should pin down several things. A second launch against a minimized and against a hidden main window must end with the window visible, normal and focused, with no message box. A launch with the first instance stopped at the splash must focus the splash. A first instance that cannot create the events must still start. And the message box must still appear when the running instance never acknowledges.

@@ -21,6 +21,15 @@
     private static IAppLog? _log;
     private static int _cleanUiExit;
 
+    private const string InstanceName = @"Local\IPVideoTranscoderPro.v2";
+    // A later launch sets the request event; the running instance answers on the ack event once
+    // its window has been brought forward.
+    private const string ActivateEventName = InstanceName + ".Activate";
+    private const string ActivatedEventName = InstanceName + ".Activated";
+    // ASFW_ANY lets whichever process answers the request take the foreground.
+    private const int AsfwAny = -1;
+    private static readonly TimeSpan ActivationAckTimeout = TimeSpan.FromSeconds(3);
+
     [DllImport("user32.dll")]
     private static extern bool SetForegroundWindow(IntPtr hWnd);
 
@@ -30,6 +39,9 @@
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
     private static extern int SetCurrentProcessExplicitAppUserModelID(string appId);
 
+    [DllImport("user32.dll")]
+    private static extern bool AllowSetForegroundWindow(int dwProcessId);
+
     [STAThread]
     private static void Main()
     {
@@ -38,16 +50,37 @@
 
     private static async Task RunAsync()
     {
-        using Mutex mutex = new(true, @"Local\IPVideoTranscoderPro.v2", out bool isNew);
+        using Mutex mutex = new(true, InstanceName, out bool isNew);
         // Local\ limits the mutex to the current session. The using keeps it owned for the whole
         // run.
         if (!isNew)
         {
+            // The running instance restores its own window when asked; only if it does not answer
+            // does this launch try from outside and tell the user.
+            if (SignalExistingInstance())
+            {
+                Interlocked.Exchange(ref _cleanUiExit, 1); // the running instance took over
+                return;
+            }
             ActivateExistingInstance();
             MessageBox.Show("IP Video Transcoder Pro is already running. Use the window in the taskbar.", "IP Video Transcoder Pro", MessageBoxButtons.OK, MessageBoxIcon.Information);
             Interlocked.Exchange(ref _cleanUiExit, 1); // duplicate launch is intentional
             return;
         }
+
+        // The first instance listens for activation requests from later launches for its whole run.
+        EventWaitHandle? activateRequest = null;
+        EventWaitHandle? activateAck = null;
+        RegisteredWaitHandle? activationWait = null;
+        try
+        {
+            activateRequest = new(false, EventResetMode.AutoReset, ActivateEventName);
+            activateAck = new(false, EventResetMode.AutoReset, ActivatedEventName);
+            EventWaitHandle ack = activateAck;
+            activationWait = ThreadPool.RegisterWaitForSingleObject(
+                activateRequest, (_, _) => OnActivationRequested(ack), null, Timeout.Infinite, false);
+        }
+        catch { /* best effort; later launches fall back to the message box */ }
 
         AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
         ConfigureNativeCrashDumps();
@@ -153,6 +186,17 @@
             Interlocked.Exchange(ref _cleanUiExit, 1);
             MessageBox.Show(ex.ToString(), "IP Video Transcoder Pro — Startup Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+        finally
+        {
+            // A running activation callback must finish before its events are closed.
+            if (activationWait is not null)
+            {
+                using ManualResetEvent unregistered = new(false);
+                if (activationWait.Unregister(unregistered)) unregistered.WaitOne(TimeSpan.FromSeconds(1));
+            }
+            activateAck?.Dispose();
+            activateRequest?.Dispose();
+        }
     }
 
     private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -204,6 +248,64 @@
         catch { /* best effort; WER disabled by policy is fine */ }
     }
 
+    /// <summary>
+    /// Asks the running instance to bring its window forward and waits briefly for its answer.
+    /// Returns false when there is no listener or no answer, so the caller can fall back.
+    /// </summary>
+    private static bool SignalExistingInstance()
+    {
+        try
+        {
+            // TryOpenExisting, not create: a request event created here before the first instance
+            // opens it would reach that instance as a stale request.
+            if (!EventWaitHandle.TryOpenExisting(ActivateEventName, out EventWaitHandle? request)) return false;
+            using (request)
+            {
+                if (!EventWaitHandle.TryOpenExisting(ActivatedEventName, out EventWaitHandle? ack)) return false;
+                using (ack)
+                {
+                    // This launch owns the foreground now and lets the running instance take it.
+                    AllowSetForegroundWindow(AsfwAny);
+                    // An answer that arrived after an earlier launch gave up must not count here.
+                    ack.Reset();
+                    request.Set();
+                    return ack.WaitOne(ActivationAckTimeout);
+                }
+            }
+        }
+        catch { return false; }
+    }
+
+    private static void OnActivationRequested(EventWaitHandle ack)
+    {
+        // Runs on a thread-pool thread: pick the window to bring forward and hand the work to its
+        // UI thread. A request that arrives before any window exists goes unanswered, and the new
+        // launch falls back to its own message.
+        try
+        {
+            Form[] open = Application.OpenForms.Cast<Form>().ToArray();
+            Form? target = open.OfType<MainForm>().FirstOrDefault() ?? open.LastOrDefault();
+            if (target is null || target.IsDisposed || !target.IsHandleCreated) return;
+            target.BeginInvoke(new MethodInvoker(() => RestoreWindow(target, ack)));
+        }
+        catch { /* best effort; the form may be closing */ }
+    }
+
+    private static void RestoreWindow(Form form, EventWaitHandle ack)
+    {
+        try
+        {
+            if (form.IsDisposed) return;
+            // A window that was hidden has no taskbar entry, so it is shown again first.
+            if (!form.Visible) form.Show();
+            if (form.WindowState == FormWindowState.Minimized) form.WindowState = FormWindowState.Normal;
+            form.Activate();
+            SetForegroundWindow(form.Handle);
+            ack.Set();
+        }
+        catch { /* best effort */ }
+    }
+
     private static void ActivateExistingInstance()
     {
         try
